The manifest builder assumes every repository lives on the same server. It takes the remote from the first file set and lets every project fall back to it. When a clo mixes servers or project paths, the other projects end up pointing at the wrong place, and nothing reports it.

Each project should be tied to the remote it really comes from, in the saved file and after loading. Code that reads a manifest should be able to look up a project's remote. A clo with a single remote must produce the same manifest as today, and existing uses of the single remote must keep working.

The builder fills the manifest's remote once, from the first set it meets, guarded by the `rl` flag. Its own comment states the assumption: all repositories have the same remote. The fetch value is the first set's server, a slash and its path, the name is `clo`, and the default element also points at `clo`. After that the flag is false and no later set's `repoProjectSettings` is read for the remote at all.

That is harmless while the assumption holds. Once a second set has a different server or path, its project is still added without a remote attribute, so it resolves to the default remote and therefore to the first set's location. The outcome is still OK, because as far as the builder can tell nothing went wrong. The manifest is well formed and wrong, which is worse than a failure because it only shows up when someone tries to fetch from it.

Take two sets, the first with server `alpha` and path `team`, the second with server `beta` and path `team`. Under the present lines the manifest has one remote, `clo`, with fetch `alpha/team` and review `alpha`. Neither project names a remote, so the second project is looked for under `alpha/team`. Nothing in the result mentions `beta`.

With the new lines the first remote is exactly the same, and a second one appears, named `clo2`, with fetch `beta/team` and review `beta`. The second project gets the remote attribute `clo2`, while the first still has none. If both sets have server `alpha` and path `team`, there is one remote and no project has the attribute, which is what today's code gives.

The object model is the other half of the problem. `manifest` has a single `remote` property mapped to the first child element, so there is nowhere to put a second remote when building, and nowhere for one to land when loading. I need a collection that serializes as repeated `remote` elements in the same position. Two members cannot both claim that element name, so the collection takes over the mapping and the old property becomes an ignored view on top of it.

I keep the `remote` property because other code probably reads it after loading a manifest. It returns the first remote in the list, which is the element it holds today for a file with one remote. Setting it replaces the first entry, or adds one if the list is empty. Setting it to null clears the whole list. Removing only the first entry would promote the second, and the property would then read back as something other than the null that was just assigned.

I considered writing a remote attribute on every project, including those on the default remote. It would be simpler to explain, but it would change the output for every single-server clo for no gain. I also considered replacing the default with whichever remote most projects use, but that makes the default depend on the whole list instead of on the first set. Keeping the first set as the source of the default preserves what existing manifests say.

The comment about the flag also records that the first set supplies the remote even if it is later skipped, and I keep that. For later sets I resolve the remote just before the project is added, after the handling of excluded sets. A set that never becomes a project therefore adds no remote, and the file does not collect remotes that no project refers to. The only exception is the first one, which the default needs anyway.

Later sets bring a new risk, because the builder now looks at settings it used to ignore. Today a later set with null `repoProjectSettings`, or with no server, is written without trouble and falls back to the default. If I dereferenced it blindly, the whole build would end in the exception path. So a later set without a usable server falls back to the first remote, as it does now. For the first set nothing is softened: missing settings still throw and are caught, and the comment on the catch block should say that it concerns the first set.

Deciding when two sets share a remote needs a comparison of fetch values. I ignore trailing slashes, since `alpha/team` and `alpha/team/` are the same place and should not produce two remotes. I compare case exactly. Paths can be case sensitive on a server, and treating two different paths as one would bring back the very mistake I am fixing. The worst an exact comparison can do is list the same server twice under different spellings, and both entries would still be correct.

The names of extra remotes come from the base name and the position in the list, so the second is `clo2` and the third `clo3`. They are unique within one manifest, and the same order of sets always gives the same names. I could derive names from the server, but that needs rules for characters and collisions and gains little, because the fetch attribute already shows where each remote points.

Readers need a way to use the attribute, otherwise each of them would repeat the fallback rule. `FindRemote` on the manifest uses the project's own remote name, then the default's, and if neither is given the first remote. When a name is given but no remote carries it, the result is null rather than the first remote. Guessing there would send the caller to the wrong server without a word. Any code that combines `remote.fetch` with a project name today keeps its old behaviour until it switches to this lookup, and that probably deserves a follow-up.

One thing still has to be checked. The project name comes from `repoFullPath`, and I assume it relates to the fetch value of its own set in the same way as it does for the first set. If it already contained the path, the first remote would have the same trouble today, so the new remotes at least follow the established convention.

Tests should pin down the single-remote case first, comparing the serialized text with what is written now, including the absence of a remote attribute on projects. Then come two servers, two paths on one server, a trailing slash that must not create a second remote, and a later set with null settings. A save and load round trip with two remotes should give both back in order, keep the default and every project, and have `FindRemote` return `clo2` for the second project. Finally, a project that names an undeclared remote should yield null, and assigning null to `remote` should leave the list empty.

@@ -1,6 +1,7 @@
 /*
- * Builds, saves and loads an XML manifest consisting of one remote element, one default element
- * and a list of project elements. CreateManifestObj turns the CloFileSet list into a manifest
+ * Builds, saves and loads an XML manifest consisting of one or more remote elements, one default
+ * element and a list of project elements. The first remote is the default one, and a project that
+ * comes from another remote names it. CreateManifestObj turns the CloFileSet list into a manifest
  * object, SaveManifest writes it with XmlSerializer, and LoadManifest reads it back. All three
  * report their outcome as a ResultCode instead of throwing. The classes after the methods set the
  * XML shape through serialization attributes: remote, default and project elements in that order,
@@ -24,7 +25,8 @@
         /// <summary>
         /// Creates the Manifest XML object for the CloFileSets that are imported from clo file 
         /// </summary>
-        /// <param name="CloFileSets"></param>
+        /// <param name="CloFileSets">The sets to describe. The first one supplies the default remote,
+        /// later ones add a remote when their server or path differs from the known remotes</param>
         /// <returns>tuple of result code and Manifest Object</returns>
         public static Tuple<ResultCode, manifest> CreateManifestObj(List<CloFileSet> CloFileSets)
         {
@@ -35,31 +37,24 @@
                 //Creata an empty Manifest object
                 manifestXMLobj = new manifest()
                 {
-                    remote = new manifestRemote(),
                     @default = new manifestDefault(),
                     project = new List<manifestProject>()
                 };
-                // Stays true until the first set is seen, so remote and default take their values
-                // from the first set only. This happens before any skip check, so a skipped first
-                // set still supplies them.
-                bool rl = true;
-                // Used both as the remote's name and as the default remote, so projects without
-                // their own remote attribute resolve to it.
+                // Used both as the first remote's name and as the default remote, so projects
+                // without their own remote attribute resolve to it. Further remotes are named
+                // after it with a number, such as "clo2".
                 string repoName = "clo";
 
                 //Iterate through each CloFileSet Object, This is equivalent of Clo
                 foreach (CloFileSet set in CloFileSets)
                 {
                     bool include = set.included;
-                    if (rl)
+                    if (manifestXMLobj.remotes.Count == 0)
                     {
-                        //This is run only on the first time assuming all repositories have same remota and manifest repo
-                        manifestXMLobj.remote.name = repoName;
-                        manifestXMLobj.remote.fetch = set.repoProjectSettings.server + "/" + set.repoProjectSettings.path;
-                        manifestXMLobj.remote.review = set.repoProjectSettings.server.Replace("https://", "").Replace("http://", "");
-
+                        //This is run only for the first set, which supplies the default remote.
+                        //It happens before any skip check, so a skipped first set still supplies it.
+                        manifestXMLobj.remotes.Add(CreateRemote(set, repoName));
                         manifestXMLobj.@default.remote = repoName;
-                        rl = false;
                     }
 
                     // A set without a "textBoxPath" entry throws KeyNotFoundException here, which
@@ -98,6 +93,14 @@
                         project.upstream = "refs/heads/" + set.repoCurrentBranch;
                     }
                     
+                    // Resolved only for sets that become a project, so a skipped set adds no remote.
+                    // A project on the default remote carries no remote attribute.
+                    manifestRemote projectRemote = GetOrAddRemote(manifestXMLobj, set, repoName);
+                    if (projectRemote.name != manifestXMLobj.@default.remote)
+                    {
+                        project.remote = projectRemote.name;
+                    }
+
                     //Add the project to the Clo object
                     manifestXMLobj.project.Add(project);
                 }
@@ -122,14 +125,75 @@
             }
             catch (Exception ex)
             {
-                // Covers failures such as a null list, a null repoProjectSettings or a missing
-                // settings key, and returns ResultCode.Exception with a null manifest.
+                // Covers failures such as a null list, a null repoProjectSettings in the first set
+                // or a missing settings key, and returns ResultCode.Exception with a null manifest.
                 manifestXMLobj = null;
                 QLogger.LogException(ex, "Exception was raised while trying to build the Mainfest File");
                 return new Tuple<ResultCode, manifest>(ResultCode.Exception, manifestXMLobj);
             }
 
 
+        }
+
+        /// <summary>
+        /// Finds the remote a set is fetched from and adds it to the manifest when it is new
+        /// </summary>
+        /// <param name="manifestXMLobj">Manifest that already holds its default remote</param>
+        /// <param name="set">the set that is about to become a project</param>
+        /// <param name="baseName">name that a new remote's name starts with</param>
+        /// <returns>the remote of the set, never null</returns>
+        private static manifestRemote GetOrAddRemote(manifest manifestXMLobj, CloFileSet set, string baseName)
+        {
+            // Without a server there is nothing to tell the set apart by, so it stays on the
+            // default remote.
+            if (String.IsNullOrEmpty(set.repoProjectSettings?.server))
+            {
+                return manifestXMLobj.remote;
+            }
+
+            string fetch = BuildFetch(set);
+            foreach (manifestRemote known in manifestXMLobj.remotes)
+            {
+                if (IsSameFetch(known.fetch, fetch))
+                {
+                    return known;
+                }
+            }
+
+            // The second remote becomes "clo2", the third "clo3" and so on.
+            manifestRemote added = CreateRemote(set, baseName + (manifestXMLobj.remotes.Count + 1));
+            manifestXMLobj.remotes.Add(added);
+            return added;
+        }
+
+        /// <summary>
+        /// Creates the remote that describes the server and path of a set
+        /// </summary>
+        private static manifestRemote CreateRemote(CloFileSet set, string name)
+        {
+            return new manifestRemote()
+            {
+                name = name,
+                fetch = BuildFetch(set),
+                review = set.repoProjectSettings.server.Replace("https://", "").Replace("http://", "")
+            };
+        }
+
+        /// <summary>
+        /// Builds the location that the project names of a set are relative to
+        /// </summary>
+        private static string BuildFetch(CloFileSet set)
+        {
+            return set.repoProjectSettings.server + "/" + set.repoProjectSettings.path;
+        }
+
+        /// <summary>
+        /// Compares two fetch locations. A trailing slash makes no difference, but the case does,
+        /// because paths can be case sensitive on the server.
+        /// </summary>
+        private static bool IsSameFetch(string first, string second)
+        {
+            return String.Equals(first.TrimEnd('/'), second.TrimEnd('/'), StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -165,7 +229,7 @@
         /// Load the Manifest file to a usable XmlManifest Object type 
         /// </summary>
         /// <param name="filepath">the path to the filepath</param>
-        /// <param name="ManifestXMLobj">the XML object</param>
+        /// <param name="ManifestXMLobj">the XML object, holding every remote the file declares</param>
         /// <returns></returns>
         public static ResultCode LoadManifest(string filepath, out manifest ManifestXMLobj)
         {
@@ -215,7 +279,7 @@
     [System.Xml.Serialization.XmlRootAttribute(Namespace = "", IsNullable = false)]
     public class manifest
     {
-        private manifestRemote remoteField;
+        private readonly List<manifestRemote> remotesField = new List<manifestRemote>();
 
         private manifestDefault defaultField;
 
@@ -224,13 +288,39 @@
         public List<manifestProject> project;
 
         /// <summary>
-        /// Order 1 makes &lt;remote&gt; the first child element.
-        /// </summary>
-        [System.Xml.Serialization.XmlElement(Order = 1)]
+        /// Every remote of the manifest, written as one &lt;remote&gt; element per item.
+        /// Order 1 makes them the first child elements.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("remote", Order = 1)]
+        public List<manifestRemote> remotes
+        {
+            get { return this.remotesField; }
+        }
+
+        /// <summary>
+        /// The first remote, or null when there is none. Setting it replaces the first remote,
+        /// and setting it to null removes all remotes. It is not serialized itself, because
+        /// remotes already writes it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
         public manifestRemote remote
         {
-            get { return this.remoteField; }
-            set { this.remoteField = value; }
+            get { return this.remotesField.FirstOrDefault(); }
+            set
+            {
+                if (value == null)
+                {
+                    this.remotesField.Clear();
+                }
+                else if (this.remotesField.Count == 0)
+                {
+                    this.remotesField.Add(value);
+                }
+                else
+                {
+                    this.remotesField[0] = value;
+                }
+            }
         }
 
         /// <remarks/>
@@ -239,6 +329,26 @@
         {
             get { return this.defaultField; }
             set { this.defaultField = value; }
+        }
+
+        /// <summary>
+        /// Finds the remote a project is fetched from: the one the project names, otherwise the
+        /// one the default element names, otherwise the first remote.
+        /// </summary>
+        /// <param name="project">a project of this manifest</param>
+        /// <returns>the remote, or null when the named remote is not declared</returns>
+        public manifestRemote FindRemote(manifestProject project)
+        {
+            string remoteName = project.remote;
+            if (String.IsNullOrEmpty(remoteName))
+            {
+                remoteName = this.defaultField?.remote;
+            }
+            if (String.IsNullOrEmpty(remoteName))
+            {
+                return this.remote;
+            }
+            return this.remotesField.FirstOrDefault(r => r.name == remoteName);
         }
     }
 
@@ -363,8 +473,8 @@
         private List<manifestProjectLinkfile> linkField;
 
         /// <summary>
-        /// CreateManifestObj sets neither remote nor groups, so a built project falls back to the
-        /// default remote.
+        /// CreateManifestObj sets remote only for a project that is not on the default remote, so
+        /// a null value falls back to the default remote. It never sets groups.
         /// </summary>
         private string remoteField;
 
